Every completed batch of construction notifications updates the elevation straight away. Code that makes a series of small changes, each in its own transaction, therefore pays for an elevation update after every one, although only the final state matters.

Callers should be able to ask the construction evaluator to hold back updates for a while and then receive a single update covering everything that completed in the meantime. Such periods may overlap, with the update coming when the last one ends. No change may be lost, nothing should happen if no batch completed, and callers who never ask for this must see today's behaviour.

Today the evaluator collects arguments in _constructionArguments, and OnCompleted turns whatever is queued into one ConstructionEvaluation and passes it to _elevationBridge.UpdateElevation. There is no condition between the early return and that call, so the number of elevation updates equals the number of completed batches that bring notifications. That is right for interactive editing, where each action should show at once, but wasteful for a scripted run of changes. The bridge checks the root flags before it deals with the section geometry provider and the element flags before it deals with the status relations, so repeated updates probably repeat real work.

The queue already does most of what is needed. CreateEvaluation drains it, and nothing about an argument ties it to a particular batch, so arguments from several batches can sit there together and be folded in one go. What is missing is a way to tell OnCompleted to leave them alone for now, and something that picks them up later. I therefore do not need a second buffer or a way to merge finished evaluations.

I add a public SuspendUpdates that returns an IDisposable. A pair of suspend and resume methods, or a settable property, would be shorter, but an exception between the two calls would leave the elevation frozen. A handle works with a using statement and always ends the suspension. Another route would be to unsubscribe, make the changes and then send ConstructionEvaluation.UpdateEverything to the bridge. That sets all five flags and so throws away the very distinction the evaluator exists to make.

Take three batches in a row: one adds an element that is not a grid, one changes a grid's payload, one changes a distance. At present the bridge gets three evaluations, with only UpdatedChildElement, only UpdatedRootPayload and only UpdatedDistance set. Inside one suspension, OnCompleted returns early three times with _hasHeldBatch true, and disposing the handle produces one evaluation with those three flags true and UpdatedRootElement and UpdatedChildPayload false. Without a suspension, _suspensionCount is 0, _hasHeldBatch becomes false and the same three calls happen as now.

Overlapping suspensions need a count rather than a boolean. With two handles open, disposing the first lowers the count from 2 to 1 and calls OnCompleted, which sees a count above zero and keeps the queue. Disposing the second brings it to 0 and the update goes out. Disposing the same handle twice must not lower the count again, or it would end somebody else's suspension, so each handle remembers that it is done.

The handle must not report merely because the queue holds something. If a suspension opens and closes while a batch is still running, its arguments belong to a batch that has not completed, and its own OnCompleted will report them. That is why _hasHeldBatch exists. One awkward case remains: a batch completes during the suspension, another starts, and the handle is disposed in the middle of it. The arguments of the unfinished batch would then go out early, so the method's documentation asks callers to dispose between batches.

Holding back means the queue grows with the length of the suspension, which seems acceptable since it keeps only references to arguments. The comment on the queue says it holds what arrived since the last OnCompleted; that stops being true, so it has to change, as does the summary at the top. The constructor keeps its signature, so code that passes a fresh evaluator directly to Subscribe keeps compiling; to use the feature it has to keep a reference to the evaluator.

Tests should pin down that several batches inside one suspension lead to one update with the combined flags, that nested handles update only when the last one ends, that a second Dispose changes nothing, that a suspension without a completed batch causes no update, and that a batch finishing after the handle is disposed is still reported once.

@@ -3,7 +3,8 @@
  * OnCompleted folds the queue into a ConstructionEvaluation of five flags and hands it to
  * ElevationBridge.UpdateElevation. The flags separate distance changes, payload changes, and
  * element additions or removals. The last two are further split by whether the affected element is
- * a grid (root) or not (child).
+ * a grid (root) or not (child). While updates are suspended through SuspendUpdates, OnCompleted
+ * leaves the queue alone, and the end of the last suspension folds all held batches into one summary.
  */
 namespace Telmelia.BIM.ELLELIA.ElevationModel;
 
@@ -46,14 +47,27 @@
 {
     private readonly ElevationBridge _elevationBridge;
     /// <summary>
-    /// Arguments received since the last OnCompleted. CreateEvaluation drains it, so each batch is
-    /// reported only once.
+    /// Arguments not yet reported to the bridge, possibly from several batches if updates are
+    /// suspended. CreateEvaluation drains it, so each batch is reported only once.
     /// </summary>
     private readonly Queue<ConstructionArgument> _constructionArguments = [];
+    private int _suspensionCount;
+    private bool _hasHeldBatch;
 
     public ConstructionEvaluator(ElevationBridge elevationBridge)
     {
         _elevationBridge = elevationBridge ?? throw new ArgumentNullException(nameof(elevationBridge));
+    }
+
+    /// <summary>
+    /// Holds back elevation updates until the returned handle is disposed. Batches completed in the
+    /// meantime are reported as one evaluation. Suspensions may overlap; the end of the last one
+    /// triggers the update. Dispose the handle between batches, not in the middle of one.
+    /// </summary>
+    public IDisposable SuspendUpdates()
+    {
+        _suspensionCount++;
+        return new Suspension(this);
     }
 
     void IObserver<ConstructionArgument>.OnNext(ConstructionArgument value)
@@ -77,6 +91,14 @@
     {
         // A batch with no notifications triggers no elevation update.
         if (_constructionArguments.Count == 0)
+        {
+            return;
+        }
+
+        // While updates are suspended, the arguments stay queued. Disposing a suspension calls
+        // OnCompleted again if a batch was held back.
+        _hasHeldBatch = _suspensionCount > 0;
+        if (_hasHeldBatch)
         {
             return;
         }
@@ -131,4 +153,31 @@
 
         return new ConstructionEvaluation(updatedDistance, updatedRootPayload, updatedRootElement, updatedChildPayload, updatedChildElement);
     }
+
+    private sealed class Suspension : IDisposable
+    {
+        private readonly ConstructionEvaluator _evaluator;
+        private bool _disposed;
+
+        public Suspension(ConstructionEvaluator evaluator)
+        {
+            _evaluator = evaluator;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a suspension held by someone else.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _evaluator._suspensionCount--;
+            if (_evaluator._hasHeldBatch)
+            {
+                ((IObserver<ConstructionArgument>)_evaluator).OnCompleted();
+            }
+        }
+    }
 }
